The reply editor on the message details page handles long replies containing curly braces badly. If a reply passes 256 characters and contains a brace, sending is switched off but the count stays black and the editor keeps focus, so the user gets no clear sign of why the reply cannot be sent. Some brace sequences are silently rewritten, which can leave a red count beside an enabled send button. Any reply over the limit should show a red count and disabled sending whatever characters it holds, and the typed text must never be altered.

The fault sits in the over-limit branch of message_TextChanged. When the text is longer than 256 and checkentry is false, the branch sets the flag, disables send, and then assigns entry.Text the result of two nested string.Format calls whose format string is the user's own reply. No arguments are supplied, so nothing useful can come from the formatting. For a reply without braces the result equals the input, which is why the branch looks harmless.

Braces are syntax to string.Format. A lone opening or closing brace is a malformed format string, and something like {0} refers to an argument that does not exist. Both raise FormatException. The catch block hands it to ExceptionHandler.ExcCatch, but everything after the assignment in that branch is skipped: the Unfocus call, the second count update and the change to Color.Red.

Take a reply of 257 characters with one opening brace in it. Today the count reads "257 / 256", checkentry becomes true, send is disabled, and then the inner format call throws. The count keeps its previous colour, black in the ordinary case, and the editor keeps its focus. Typing a 258th character does not help, because checkentry is already true and the branch is not entered again. The red colour cannot appear until the user drops to 256 or fewer and crosses the limit once more, this time without a brace that breaks the formatting.

The second failure is subtler. Format calls collapse a doubled brace into a single one, and there are two calls. A reply with just a doubled opening brace survives the inner call and fails in the outer one, but four opening braces in a row survive both and come out as one. A 257-character reply containing such a run becomes 254 characters, so three characters the user typed disappear without notice.

That assignment also raises TextChanged again while the first call is still in progress. The nested call sees 254 characters, sets the count to black, clears checkentry and enables send. Control then returns to the outer call, which removes focus, writes "254 / 256" and paints it red. The page ends with a red count next to a working send button, two signals that contradict each other, over text the user did not write.

The cure is to stop writing to the editor at all. The handler only needs the length of the reply, and nothing in the branch depends on a changed text. Escaping the braces before formatting would preserve the text, but it would be extra work to make a pointless round trip safe. Shortening the text to 256 would be a different feature: the present design lets the user go over and asks them to trim it, and cutting a pasted reply would lose words they may want to keep.

With the assignment gone, checkentry no longer has to protect against a repeat call, but it still has a real job. Losing focus should happen once, on the change that crosses the limit. If Unfocus ran on every change above the limit, a user at 300 characters would be thrown out of the editor after each deletion and could hardly get back down. So the flag stays and now simply records whether the reply is over the limit, and its comment has to say that instead of describing the reassignment.

I also want the count, its colour and the send button to be set in one place from one length. At present they are spread over two branches, which is how an interrupted branch can leave them disagreeing. A small private method, ShowMessageLength, takes the length and sets all three. The handler works out whether this change crosses the limit, updates the flag, calls that method, and only then removes focus if needed. The limit itself becomes a constant, MaxMessageLength, so that the comparisons and the displayed figure cannot drift apart.

Running the same inputs through the new lines, the 257-character reply with a single brace gives "257 / 256" in red, send disabled, and focus removed once. The reply with four braces in a row gives the same result, and it still holds all 257 characters. At 258 characters the count moves to "258 / 256", the colour and the disabled button are applied again, and focus is left alone. Deleting down to 256 gives black, an enabled button and a cleared flag, so the next crossing behaves like the first.

The boundary does not move: 256 is allowed and 257 is not. A plain 300-character reply still shows "300 / 256" in red with sending off. The one small difference for plain replies is that the red colour is set and send is disabled on every change above the limit, not just the first, which only reinforces the intended state. Reading the length from the sender instead of from message should be equivalent, since the handler's name suggests it is attached to that editor alone; the markup is worth a quick check on that point.

Around the handler, the System.Globalization import served the invariant culture in the formatting statement and has no purpose once that goes. The summary at the top should say that typed text is never changed, since that is now a promise worth keeping. The page is opened from the inbox with a message type and an ID, and none of this touches how it is constructed.

A test on the page should pin three things for replies of 257 characters, one plain, one with a lone brace and one with four braces in a row: the editor text is unchanged, the count is red, and send is disabled. It should then shorten each to 256 and expect black and enabled. A further case should go from 257 to 258 and confirm that focus is not taken a second time, because that is the behaviour the flag now exists to protect.

@@ -1,11 +1,11 @@
 /*
  * Shows one message's details through a MessageDetailsViewModel built from the message type and
- * ID, and keeps the reply editor within 256 characters. Going over the limit disables sending and
- * turns the count red until the text is back within it. On iOS the editor layout slides up while
+ * ID, and limits replies to 256 characters. Going over the limit disables sending and turns the
+ * count red until the text is back within it; the typed text itself is never changed, whatever
+ * characters it contains. On iOS the editor layout slides up while
  * the editor has focus.
  */
 using System;
-using System.Globalization;
 using Microsoft.AppCenter.Analytics;
 using CytaRex.Services.Common;
 using CytaRex.ViewModels.Academic;
@@ -19,8 +19,13 @@
     public partial class MassageDetailsView : ContentPage
     {
         /// <summary>
-        /// Set by the over-limit branch so that the Text reassignment there, which raises
-        /// TextChanged again, does not rerun that branch.
+        /// Length, in characters, of the longest reply that can be sent.
+        /// </summary>
+        const int MaxMessageLength = 256;
+
+        /// <summary>
+        /// True while the reply is over the limit, so that the editor loses focus only on the
+        /// change that crosses it and not on every later one.
         /// </summary>
         bool checkentry;
 
@@ -47,6 +52,20 @@
             }
         }
         /// <summary>
+        /// Sets the count, its colour and the send button for a reply of the given length. All
+        /// three are set together so that they always agree about the limit.
+        /// Example: 300 characters shows "300 / 256" in red, with sending disabled.
+        /// </summary>
+        void ShowMessageLength(int length)
+        {
+            bool withinLimit = length <= MaxMessageLength;
+
+            this.labelCount.Text = $"{length} / {MaxMessageLength}";
+            this.labelCount.TextColor = withinLimit ? Color.Black : Color.Red;
+            send.IsEnabled = withinLimit;
+        }
+
+        /// <summary>
         /// Clears the ListView selection as soon as an item is selected.
         /// </summary>
         public void DeselectItem(object sender, EventArgs e)
@@ -64,26 +83,21 @@
         {
             try
             {
-                // Example: 300 characters shows "300 / 256".
-                this.labelCount.Text = $"{message.Text.Length} / 256";
+                // Only the length matters here. The text is the user's own and is not written back.
                 Editor entry = sender as Editor;
-                string orginalText = entry.Text;
-                if (orginalText.Length > 256 && checkentry==false)
+                int length = entry.Text.Length;
+                bool overLimit = length > MaxMessageLength;
+                bool crossedLimit = overLimit && !checkentry;
+
+                // Back within the limit this clears the flag, so a later crossing counts again.
+                checkentry = overLimit;
+                ShowMessageLength(length);
+
+                // Later changes above the limit keep the focus, or the user could not delete the
+                // surplus characters.
+                if (crossedLimit)
                 {
-                    checkentry = true;
-                    send.IsEnabled = false;
-                    entry.Text = string.Format(string.Format(CultureInfo.InvariantCulture, orginalText));
                     entry.Unfocus();
-                    this.labelCount.Text = $"{message.Text.Length} / 256";
-                    this.labelCount.TextColor = Color.Red;
-                }
-                // Any length of 256 or less resets the colour, the flag and the send button, so
-                // the limit branch can run again later.
-                if (orginalText.Length <= 256)
-                {
-                    this.labelCount.TextColor=Color.Black;
-                    checkentry = false;
-                    send.IsEnabled = true;
                 }
             }
 
